The stage-clear panel accepts any number of clicks while a claim is underway. Tapping the free button twice, or tapping close while a required video is still playing, sends several reward requests. Each one that succeeds advances the stage again and moves the free-claim streak. The panel should run only one claim at a time. While a claim or its ad is pending, all three buttons should be visibly locked. They should unlock again if the ad errors or the server rejects the claim, so the player can retry.

Today every click handler goes straight to work. OnClickCloseBtn calls Reward(RewardMode.close) at once. OnClickRewardBtn either calls Reward(RewardMode.free) or first starts ShowFullVideoAd when the streak is at the maximum. OnClickFullADRewardBtn checks ad_count and then starts ADVideo. Nothing records that a claim has already started, and the buttons stay live throughout. Reward is asynchronous: it fires RequestUtils.Request and acts only in the callback. That leaves a window, lasting the network round trip or a whole video, in which the same panel accepts more claims.

The success callback in Reward is not idempotent. It calls OnClickNextLevelBtn, which calls GameMain.NextStage and CloseSuccessUI. It then rewrites ContinueClickFreeBtnNum and LastClickBtnMode. If two requests both succeed, NextStage runs twice and the streak moves twice. The server probably pays out only once per stage, but the client already goes wrong on its own. Take a streak of 1 with the last mode at 0 (free) and a quick double tap on the free button. Two requests go out. The first success makes the streak 2, the second makes it 3, and the stage advances twice. With the lock, the second tap does nothing, one request goes out, the streak ends at 2, and NextStage runs once.

Mixing modes is worse, because the final streak then depends on which response arrives last. Say the streak is 2, CONTINUE_CLICK_FREE_BTN_NUM_MAX is 2, and the player taps free. A full video starts. While it plays, or before the SDK takes over the screen, the player taps close. The close claim is sent and resets the streak to 0. When the video ends, the free claim is sent too and sets the streak to 1, after NextStage has already run once. With the lock, the close tap is ignored. Only the video's free claim runs, and because the previous mode was free, the streak goes to 3.

The fix belongs in this class because the class owns the claim flow. It has a single private flag, _claiming, and two helpers. TryBeginClaim refuses when a claim is already underway. Otherwise it sets the flag and turns off interactable on the close, free and optional ad buttons. EndClaim clears the flag and turns the buttons back on. A third helper sets interactable on all three buttons and skips aDRewardBtn when it is null, the same null check that OnEnable and OnDisable already use.

I keep both the flag and Button.interactable on purpose. Interactable greys the buttons through their transitions, so the player sees that the tap was taken, and the UI system stops sending clicks to a non-interactable button. OnClickRewardBtn is public, though, so code can call it directly, and the flag is what actually protects Reward from those calls. A time-based throttle would guess at network and ad durations. Removing the listeners would fight the AddListener and RemoveAllListeners pairing in OnEnable and OnDisable. Locking only the clicked button would still allow the close-during-video case. Locking everything until a definite outcome arrives avoids all three problems.

The lock has to cover every path that ends without success. In OnClickRewardBtn the ShowFullVideoAd error lambda is empty today, and it will call EndClaim. A failed video still claims nothing, as before, but the buttons come back. The ADVideo error lambda in OnClickFullADRewardBtn gets the same treatment. In Reward, the failure callback calls EndClaim before it shows the same "领取失败" toast, so a rejected claim leaves the panel open and retryable. The streak and last mode stay untouched there, as they do now.

On success I deliberately do not unlock. The callback always reaches OnClickNextLevelBtn, which calls CloseSuccessUI. In approve builds, CloseSimpleSuccessUI runs first. Whichever panel this component sits on is probably disabled by one of those calls, so OnDisable runs. OnDisable now clears _claiming and re-enables the buttons, so the panel comes back clean the next time it is shown. Unlocking earlier in the success path would reopen the window that the first tap closed.

In OnClickFullADRewardBtn the order matters. The ad_count check stays first, so an exhausted ad button still only shows the "观看视频次数已用完" toast and locks nothing. The lock is taken only right before ADVideo is called. In OnClickRewardBtn the lock is taken after the two debug logs and before the streak check, so it covers both the direct free claim and the video-first path.

Init also clears the flag and unlocks the buttons. GameCtrl probably calls Init each time it opens the panel, and the header comment already says Init must run for every showing. A stale lock could survive if an ad SDK never calls either of its callbacks. Resetting in both Init and OnDisable means the next showing starts unlocked no matter which runs first. GameMain assigns ContinueClickFreeBtnNum = 0 directly and builds UIParams, and neither of those is affected. UIParams, RewardMode, the mode values sent to "game/stage/base/reward" and the PlayerPrefs keys all stay the same.

One edge case remains. If the ad SDK fires neither callback while the panel stays open, the buttons stay locked until the panel is hidden or re-initialised. Today the same situation leaves the player waiting on an ad that never ends, so the lock only makes that stall visible. SentManager probably always reports one outcome or the other, and that still has to be checked against how it handles a closed or interrupted ad.

Another edge case is a late callback after the panel has closed. If a Reward failure arrives after OnDisable, EndClaim only sets a false flag to false and makes disabled buttons interactable. Init would do the same on the next showing, so this is harmless. A late ad success still calls Reward exactly as it does today, and I am not changing that.

The comments need updating. The file header gets a sentence explaining that only one claim runs at a time and when the buttons unlock. The close handler's comment notes that it is ignored during another claim. The free button comment now says a failed ad unlocks the buttons. The failure comment in Reward now mentions that the buttons unlock. The new field gets a summary in the same triple-slash style as continueClickFreeBtnNum and lastClickBtnMode.

Tests should pin down a few behaviours. Two calls to OnClickRewardBtn with the streak below the maximum send exactly one request. After a failure callback, all three buttons are interactable again and a second claim goes through. With the streak at the maximum, an ad error unlocks the buttons and sends no request. A close click while the video is pending sends nothing. OnClickFullADRewardBtn with ad_count at 0 shows the toast and leaves the buttons interactable. Init after a stuck claim unlocks everything.

Nothing new is imported. Button.interactable comes from UnityEngine.UI, which the file already uses for Button and Text, and the helpers reuse the existing Debug.Log style for the ignored-click message.

@@ -5,6 +5,8 @@
  * removed in OnDisable, which also clears the params, so Init must run again for each showing
  * before the ad button is used. A streak of free claims is kept in PlayerPrefs, and once it
  * reaches CONTINUE_CLICK_FREE_BTN_NUM_MAX each further free claim first plays a full video.
+ * Only one claim runs at a time: a click locks all three buttons until its ad errors or the
+ * endpoint rejects it, and a successful claim leaves them locked while the panel closes.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,11 @@
     // Vars.
     private Action _enableHandler;
     private UIParams _uiParams;
+    /// <summary>
+    /// True from the moment a claim starts (including while its ad plays) until it fails; a
+    /// successful claim closes the panel, and OnDisable and Init clear it.
+    /// </summary>
+    private bool _claiming;
             
     /// <summary>
     /// The property reloads this from PlayerPrefs on every read, so the streak survives restarts
@@ -93,6 +100,10 @@
     public void Init(UIParams m_uiParams)
     {
         _uiParams = m_uiParams;
+        // Every showing starts with the buttons unlocked, even if an earlier claim never
+        // reported back.
+        _claiming = false;
+        SetClaimButtonsInteractable(true);
 
         if (GameMain.GetInstance().isApprove) {
             // Approve builds show the gold as x followed by the amount, for example x100; other
@@ -132,12 +143,19 @@
         freeRewardBtn.onClick.RemoveAllListeners();
         if(aDRewardBtn!=null)
             aDRewardBtn.onClick.RemoveAllListeners();
+
+        // The buttons are unlocked for the next showing; a claim still waiting on the server
+        // finishes without them.
+        _claiming = false;
+        SetClaimButtonsInteractable(true);
     }
 
     private void OnClickCloseBtn()
     {
         // Closing still claims, with mode close, which on success also resets the free streak to
-        // 0.
+        // 0. It is ignored while another claim is underway.
+        if (!TryBeginClaim())
+            return;
         Reward(RewardMode.close);
     }
 
@@ -152,8 +170,11 @@
 
         Debug.Log("----------------OnClickRewardBtn");
             Debug.Log("----------------CONTINUE_CLICK_FREE_BTN_NUM_MAX   " + CONTINUE_CLICK_FREE_BTN_NUM_MAX);
+        // The lock covers both the direct claim and the video that may come first.
+        if (!TryBeginClaim())
+            return;
         // With a maximum of 2 and a streak of 2, the click plays a full video and claims free only
-        // when the video finishes; a failed ad claims nothing.
+        // when the video finishes; a failed ad claims nothing and unlocks the buttons.
         if (ContinueClickFreeBtnNum >= CONTINUE_CLICK_FREE_BTN_NUM_MAX)
         {
             Debug.Log("----------------------------------ContinueClickFreeBtnNum >= CONTINUE_CLICK_FREE_BTN_NUM_MAX ");
@@ -162,6 +183,7 @@
                 Reward(RewardMode.free);
             }, (error) =>
             {
+                EndClaim();
             });
             return;
         }
@@ -178,13 +200,52 @@
             GameCtrl.GetInstance().OpenToastUI("观看视频次数已用完，请明日再试\n     （点击下方普通领取）");
             return;
         }
+        // The ad_count check above comes first, so an exhausted ad button only shows the toast
+        // and locks nothing.
+        if (!TryBeginClaim())
+            return;
         SentManager.GetInstance().ADVideo(new JSONObject(), (res) =>
         {
             // The ad result is passed on so its eCPM data goes with the claim.
             Reward(RewardMode.fullAD, res);
         }, error =>
         {
+            EndClaim();
         });
+    }
+
+    /// <summary>
+    /// Starts a claim unless one is already underway, locking every claim button. Returns false
+    /// when the click must be ignored.
+    /// </summary>
+    private bool TryBeginClaim()
+    {
+        if (_claiming)
+        {
+            Debug.Log("----------------SuccessUI claim already in progress, click ignored");
+            return false;
+        }
+        _claiming = true;
+        SetClaimButtonsInteractable(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a claim that did not succeed, so the player can try again.
+    /// </summary>
+    private void EndClaim()
+    {
+        _claiming = false;
+        SetClaimButtonsInteractable(true);
+    }
+
+    private void SetClaimButtonsInteractable(bool interactable)
+    {
+        closeBtn.interactable = interactable;
+        freeRewardBtn.interactable = interactable;
+        // The ad button is optional, like in OnEnable and OnDisable.
+        if(aDRewardBtn!=null)
+            aDRewardBtn.interactable = interactable;
     }
 
     /// <summary>
@@ -253,7 +314,9 @@
         }
         , (code, error) =>
         {
-            // On failure the panel stays open and the streak and last mode are unchanged.
+            // On failure the panel stays open, the buttons unlock for another try, and the streak
+            // and last mode are unchanged.
+            EndClaim();
             GameCtrl.GetInstance().OpenToastUI("领取失败");
         });
     }
